Supports, loads, couplings and displacements previewed along a curve are always drawn at the same density, which is fixed by the curve's length. On long edges the symbols pile up and hide the geometry. On coarse models there is no way to ask for more of them. The visualizer should offer a setting that makes the symbols along curves denser or sparser, applied alike to all four kinds of curve symbol. It should be neutral by default, so existing previews look exactly as they do now, and a curve should never be left without any division.

The four methods that place symbols along a curve, `drawCurveSupport`, `drawCurveLoad`, `drawCurveCoupling` and `drawCurveDisplacement`, all start with the same calculation. They multiply `Crv.GetLength()` by 1.5, round the product with `Convert.ToInt32`, replace a result of 0 with 5, and hand the number to `Crv.DivideByCount`. Both the 1.5 and the 5 are literals inside the method bodies, so nobody using the class can influence how many symbols appear.

That matters because the right density depends on the model. A curve of length 10 gives 15 divisions, and since the ends are included, an open curve gets 16 symbols. At length 100 it is 150 divisions, which for arrows or cones easily becomes a solid band. The existing scale factors set symbol size, so shrinking them makes each symbol smaller but leaves just as many of them. What is missing is a separate control over the count.

I want this to be a factor that defaults to 1.0, in keeping with the `scale_fac_*` properties the class already has, so I call it `scale_fac_div`. Exposing the 1.5 directly as symbols per unit length is the obvious alternative, but it leaves the fallback of 5 unconnected to the setting. Someone who asks for a very low density would then push more curves into the zero case, and those curves would jump up to five divisions, which is the opposite of what was asked for.

For the same reason the factor has to be applied after the existing calculation and not inside it. The helper `getCurveDivCount` first works out the present count, including the step from 0 to 5, and only then multiplies by `scale_fac_div` and rounds. On any given curve, raising the factor can then never lower the count. If the factor went into the product with the length, a curve of length 0.2 at factor 2 would round 0.6 up to a single division, while the neutral setting gives it 5.

With the chosen order, the curve of length 10 keeps its 15 divisions at factor 1.0, drops to 3 at 0.2 and rises to 30 at 2.0. The curve of length 0.2 rounds 0.3 to 0 and takes 5 as it does today, then ends at 1 for a factor of 0.2 and at 10 for a factor of 2.0. At 1.0 the multiplication returns the same whole number, so the default preview does not change for any length.

A small factor can round the count down to 0, and a zero or negative factor would give a count that makes no sense to `DivideByCount`. `Math.Max` with 1 as the lower limit covers both, so such a setting means the sparsest possible preview and not a failure while drawing. One case I still want to check in Rhino is a closed curve with a single division. That can already happen today for a closed curve of length 0.5, but low factors will make it more frequent.

Callers construct the visualizer with six scale arguments, for example in the load case check, and the model preview calls the curve methods with their current parameters. I therefore leave the constructor and method signatures alone and make the factor a property with an initialised backing field, which gives every instance the neutral value however it is created. Nothing sets it yet; wiring it to a component input would be a separate step. Having the calculation in one helper also ensures that the four kinds of symbol cannot drift apart.

A test should pin down that factor 1.0 yields 15 divisions for length 10 and 5 for length 0.2, because that is the promise to existing previews. It should also check the 0.2 and 2.0 values for both lengths, and that a factor of 0 or below gives exactly one division. Since the helper is private, the practical route is probably to count the points drawn or to check the preview by eye.

@@ -174,11 +174,7 @@
         public void drawCurveSupport(IGH_PreviewArgs args, Curve Crv, bool dispX, bool dispY, bool dispZ, bool rot, List<Vector3d> directions)
         {
             // Divide the curve into evenly distributed points
-            int div_count = Convert.ToInt32(Crv.GetLength() * 1.5);
-            if (div_count == 0)
-            {
-                div_count = 5;
-            }
+            int div_count = this.getCurveDivCount(Crv);
 
             Point3d[] Points;
             Crv.DivideByCount(div_count, true, out Points);
@@ -244,11 +240,7 @@
 
             // Divide the curve into evenly distributed points
 
-            int div_count = Convert.ToInt32(Crv.GetLength() * 1.5);
-            if (div_count == 0)
-            {
-                div_count = 5;
-            }
+            int div_count = this.getCurveDivCount(Crv);
 
             Point3d[] Points;
             Crv.DivideByCount(div_count, true, out Points);
@@ -367,11 +359,7 @@
         {
             // Divide the curve into evenly distributed points
 
-            int div_count = Convert.ToInt32(Crv.GetLength() * 1.5);
-            if (div_count == 0)
-            {
-                div_count = 5;
-            }
+            int div_count = this.getCurveDivCount(Crv);
 
             Point3d[] Points;
             Crv.DivideByCount(div_count, true, out Points);
@@ -825,11 +813,7 @@
         {
             // Divide the curve into evenly distributed points
 
-            int div_count = Convert.ToInt32(Crv.GetLength() * 1.5);
-            if (div_count == 0)
-            {
-                div_count = 5;
-            }
+            int div_count = this.getCurveDivCount(Crv);
 
             Point3d[] Points;
             Crv.DivideByCount(div_count, true, out Points);
@@ -871,7 +855,35 @@
 
 
 
+        /// <summary>
+        /// Computes the number of divisions used to distribute symbols along a curve.
+        /// </summary>
+        /// <param name="Crv">The Crv.</param>
+        /// <returns>The number of divisions, at least 1.</returns>
+        private int getCurveDivCount(Curve Crv)
+        {
+            int div_count = Convert.ToInt32(Crv.GetLength() * 1.5);
+            if (div_count == 0)
+            {
+                div_count = 5;
+            }
+
+            // scale last, so that a larger factor never results in fewer symbols
+            return Math.Max(1, Convert.ToInt32(div_count * this.scale_fac_div));
+        }
+
         // -------------------------- Setter and Getter -------------------------- //
+
+        private double scale_fac_div_value = 1.0;
+
+        /// <summary>
+        /// Gets or sets the scale_fac_div, the density factor of the symbols drawn along curves.
+        /// </summary>
+        public double scale_fac_div
+        {
+            get { return this.scale_fac_div_value; }
+            set { this.scale_fac_div_value = value; }
+        }
 
         /// <summary>
         /// Gets or sets the scale_fac_crosssec.
